The toggle button's mouse and key events hand over Button and Shift as bare short bit masks. Every handler has to hard-code 1, 2 and 4 to tell left from right, or Ctrl from Alt. We want named, combinable values that sit next to the interface.

The interface declares MouseDown, MouseMove and MouseUp with ref short Button and ref short Shift, and KeyDown and KeyUp with ref short Shift. The header comment only says that these arguments pass by reference in both directions. It says nothing of what the numbers mean. An implementer therefore ends up writing checks like (Shift & 2) != 0 and has to know from elsewhere that 2 is Ctrl. Those magic numbers are easy to get wrong, for example by confusing the Button bit for right with the Shift bit for Ctrl, since both are 2.

The obvious alternative is to change the parameter types on the interface to enums. I reject that. The interface is a COM vtable contract, and every implementer would have to change their method signatures. Instead I add two [Flags] enums with a short underlying type after the interface. A handler can cast the short it receives, and the signatures and vtable stay exactly as they are. Because the enums are short-based, casting back also works when a handler wants to write a modified Shift through the ref. System is already imported, so [Flags] needs no new using.

Button uses 1 for left, 2 for right and 4 for middle. Shift uses 1 for Shift, 2 for Ctrl and 4 for Alt. I include None = 0 in both. MouseMove with no button held and a key event with no modifier both arrive as 0, and a flags enum should name that state. KeyPress carries only KeyAscii, so nothing there changes. The header comment gets a sentence pointing to the new values so that it still describes the file correctly. A test should pin the numeric values: (short)Ctrl == 2, (short)Middle == 4, and each None == 0.

For example, a KeyDown with Shift = 3 is today just the number 3. Cast to the new shift type, it reads as Shift | Ctrl, and HasFlag(Alt) is false. A MouseDown with Button = 2 becomes Right rather than a bare 2 that a reader might take for Ctrl.

@@ -2,7 +2,8 @@
  * Declares the callback interface that a toggle button's COM event source invokes for click,
  * update, enter, exit, focus, mouse and key events. BeforeUpdate, Exit and DblClick pass Cancel as
  * out, so an implementation has to assign it before returning. The mouse and key arguments pass by
- * reference in both directions.
+ * reference in both directions. Button and Shift are bit masks; the flag enums after the interface
+ * name their bits so a handler can cast the short instead of testing raw numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,4 +63,28 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       void KeyUp([In] [Out] ref short KeyCode, [In] [Out] ref short Shift);
    }
+
+   /// <summary>
+   /// Bits of the Button argument of MouseDown, MouseMove and MouseUp.
+   /// </summary>
+   [Flags]
+   public enum ToggleButtonMouseButtons : short
+   {
+      None = 0,
+      Left = 1,
+      Right = 2,
+      Middle = 4
+   }
+
+   /// <summary>
+   /// Bits of the Shift argument of the mouse events, KeyDown and KeyUp.
+   /// </summary>
+   [Flags]
+   public enum ToggleButtonShiftState : short
+   {
+      None = 0,
+      Shift = 1,
+      Ctrl = 2,
+      Alt = 4
+   }
 }
